On the device information page, the captions for Geophone 2 SN and Geophone 3 SN sit slightly lower than the serial numbers beside them, while the other equipment rows line up. Caption and value should be level in every serial number row, without changing row heights or spacing.

Each serial number row is built by AddInfoRow, which takes one margin for the caption and a separate one for the value. For Device SN, LoadCell SN and Geophone 1 SN the two are identical. Geophone 2 SN gives its caption a bottom margin of 8 and its value 16, and Geophone 3 SN has the same 8 against 16. Both labels come from CreateInfoLabel, which probably centres them vertically, so a shorter total height pushes the caption down within the row.

Take a text height of 20. In the Geophone 2 row the value occupies 8 + 20 + 16 = 44 and sets the row height, while the caption occupies only 36. Centring the caption leaves 4 above it, so its text starts at 12 and the value's text at 8. In the Geophone 3 row the caption starts at 4 and the value at 0. With one margin per row, both texts start at 8 in the first case and at 0 in the second.

I keep the value's margin as the shared one. It already determines the height of both rows, so nothing beneath them moves. It also keeps the rhythm even: 16 below Geophone 2 plus 0 above Geophone 3 equals the 8 plus 8 between the earlier rows. Using 8 at the bottom for both labels would align them too, but it would shrink both rows and pull those two closer together. Correcting only the two caption margins would also work, yet it would leave two parameters that have no reason to differ, so I prefer that AddInfoRow accept a single margin and apply it to both labels.

All five calls have to follow the new parameter list, and the three rows that already match keep 16, 8, 8, 8. The value label is still returned, so the tap gesture on Device SN is unaffected. A layout test should pin down that caption and value have equal margins in every row, and that the Geophone 2 and 3 values keep 16, 8, 8, 16 and 16, 0, 8, 16. A look at both rows on a device is also worthwhile to confirm the centring.

@@ -99,20 +99,15 @@
             };
             Place(equipmentGrid, separator, 1, 0, columnSpan: 2);
 
-            var deviceSn = AddInfoRow(equipmentGrid, 2, "Device SN", new Thickness(16, 8, 8, 8),
-                "Equipment.DeviceSn", new Thickness(16, 8, 8, 8));
+            var deviceSn = AddInfoRow(equipmentGrid, 2, "Device SN", "Equipment.DeviceSn", new Thickness(16, 8, 8, 8));
             var counterTap = new TapGestureRecognizer();
             counterTap.SetBinding(TapGestureRecognizer.CommandProperty, "TappedCounterCommand");
             deviceSn.GestureRecognizers.Add(counterTap);
 
-            AddInfoRow(equipmentGrid, 3, "LoadCell SN", new Thickness(16, 8, 8, 8),
-                "Equipment.LoadCellSn", new Thickness(16, 8, 8, 8));
-            AddInfoRow(equipmentGrid, 4, "Geophone 1 SN", new Thickness(16, 8, 8, 8),
-                "Equipment.GeophoneOneSn", new Thickness(16, 8, 8, 8));
-            AddInfoRow(equipmentGrid, 5, "Geophone 2 SN", new Thickness(16, 8, 8, 8),
-                "Equipment.GeophoneTwoSn", new Thickness(16, 8, 8, 16));
-            AddInfoRow(equipmentGrid, 6, "Geophone 3 SN", new Thickness(16, 0, 8, 8),
-                "Equipment.GeophoneThreeSn", new Thickness(16, 0, 8, 16));
+            AddInfoRow(equipmentGrid, 3, "LoadCell SN", "Equipment.LoadCellSn", new Thickness(16, 8, 8, 8));
+            AddInfoRow(equipmentGrid, 4, "Geophone 1 SN", "Equipment.GeophoneOneSn", new Thickness(16, 8, 8, 8));
+            AddInfoRow(equipmentGrid, 5, "Geophone 2 SN", "Equipment.GeophoneTwoSn", new Thickness(16, 8, 8, 16));
+            AddInfoRow(equipmentGrid, 6, "Geophone 3 SN", "Equipment.GeophoneThreeSn", new Thickness(16, 0, 8, 16));
 
             var calibration = new Button {
                 BackgroundColor = (Color)GetResource("Orange500"),
@@ -248,14 +243,14 @@
 
         /// <summary>
         /// The value label is returned so a caller can attach gestures, as the Device SN row does
-        /// with TappedCounterCommand.
-        /// </summary>
-        static Label AddInfoRow(Grid grid, int row, string caption, Thickness captionMargin, string valuePath, Thickness valueMargin) {
-            var captionLabel = CreateInfoLabel(captionMargin, LayoutOptions.StartAndExpand);
+        /// with TappedCounterCommand. Caption and value share one margin so their texts stay level.
+        /// </summary>
+        static Label AddInfoRow(Grid grid, int row, string caption, string valuePath, Thickness margin) {
+            var captionLabel = CreateInfoLabel(margin, LayoutOptions.StartAndExpand);
             captionLabel.Text = caption;
             Place(grid, captionLabel, row, 0);
 
-            var valueLabel = CreateInfoLabel(valueMargin, LayoutOptions.EndAndExpand);
+            var valueLabel = CreateInfoLabel(margin, LayoutOptions.EndAndExpand);
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             Place(grid, valueLabel, row, 1);
             return valueLabel;
